When one of the selected line's matches has a range that does not fit inside the line, the highlighter stops at that match. Every match after it in the list stays unhighlighted, with no sign that anything went wrong. A match that only overhangs the end of the line is also dropped, instead of having its visible part highlighted. The highlighting should cover every match that falls at least partly on the line. The part inside the line should be colored, and anything outside it ignored. One bad range must never hide the others.

Today ColorizeLine turns each entry of SelectedLine.LineStats into a document range. The range starts at line.Offset plus ActualOffset and ends Length characters later. That pair goes straight to ChangeLinePart. The whole loop sits inside a try block whose catch swallows ArgumentOutOfRangeException. The comment above it says so plainly: a range outside the line throws, the loop ends, and ranges already changed keep their colors. So the order of LineStats decides what the user sees. One stray entry early in the list blanks out all the valid ones after it.

Take a document line with Offset 100 and Length 20, so EndOffset is 120. Give it the stats (30, 2) followed by (5, 4). Under the present lines the first stat asks for 130 to 132. By the comment's own account that throws, the catch swallows it, and the match at 105 to 109 is never colored. A stat like (18, 6) asks for 118 to 124. It reaches past the line end, so it is exposed to the same failure. Even where it does not throw, it is not reduced to the two characters that really exist on the line.

I want each range handled on its own terms. I will clip it to the line first. If nothing of it remains, I skip it and move on to the next stat. With the new lines, the first example skips (30, 2) and still colors 105 to 109. The second example colors 118 to 120. Once every offset handed to ChangeLinePart lies between line.Offset and line.EndOffset, the catch has nothing left to guard. I take out the try block along with it, rather than keeping a silent catch that would hide future mistakes.

The code hints at another option: keep the try block but move it inside the foreach, so one failure only skips its own stat. That is smaller, but it still throws away the visible part of an overhanging match. It also keeps exceptions as normal control flow on every redraw of the selected line. Clipping up front is cheaper and gives the better result.

The clipping itself goes into a small private static helper that takes the line, the offset and the length, and reports the clipped start and end through out parameters. A boolean result says whether anything is left. This keeps the loop readable and puts all the bounds logic in one place that a test can reach through the colorizer. I pass ActualOffset and Length as ints, because the existing code already adds them to line.Offset into int variables. I clamp against line.EndOffset, not EndOffset plus the delimiter length, because the newline is not something a word match should paint.

Edge cases. A negative ActualOffset gives a start before the line. I raise the start to line.Offset, while the end is still computed from the raw offset. So a range lying wholly before the line comes out empty and is skipped, and one that straddles the line start keeps only its visible tail. A negative Length counts as zero, which makes the range empty. A zero-length stat produces no coloring, and it is no longer passed on at all. An empty line with EndOffset equal to Offset skips every stat. The line number check and the null check on SelectedLine stay exactly as they are, so lines other than the selected one are still left alone.

The coloring lambda does not change in substance. It still sets the bold typeface built once from the first element's family and stretch, the crimson foreground and the yellow background. It only moves out one indentation level because the try block is gone, and its comment about the cached typeface stays true.

The header comment at the top of the file has to change as well. It currently says each stat becomes a range that runs for Length characters. That is now only true when the range fits, so it should state that ranges are clipped to the line and that parts outside it are ignored. The comment about the silent loop ending goes away with the catch it described. Callers only assign SelectedLine and read nothing back, so nothing changes for them. The only thing they would notice is that more of the line is highlighted.

A test should build a document with a known line and set a SelectedLine whose stats mix a fully outside range, an overhanging range and a normal one, in that order. It should then check that the normal range and the in-line part of the overhanging one carry the yellow background, and that nothing is thrown. A second case should cover a negative offset straddling the line start and a negative length.

@@ -2,7 +2,8 @@
  * Colors the matched ranges of one chosen line in an AvalonEdit view bold crimson on yellow.
  * AvalonEdit calls ColorizeLine for each line it draws, and lines other than SelectedLine's number
  * are left alone. Each of the chosen line's stats becomes a range that starts at its ActualOffset
- * and runs for Length characters.
+ * and runs for Length characters. Ranges are clipped to the line: parts outside it are ignored,
+ * and a range with nothing inside the line is skipped without affecting the others.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,21 @@
             this._textView = textView;
         }
 
+        /// <summary>
+        /// Clips the range of one stat to the given line. Returns false when no part of the
+        /// range lies inside the line.
+        /// </summary>
+        private static bool TryClipToLine(ICSharpCode.AvalonEdit.Document.DocumentLine line, int actualOffset, int length, out int startOffset, out int endOffset)
+        {
+            startOffset = line.Offset + Math.Max(actualOffset, 0);
+            endOffset = line.Offset + actualOffset + Math.Max(length, 0);
+
+            startOffset = Math.Min(startOffset, line.EndOffset);
+            endOffset = Math.Min(endOffset, line.EndOffset);
+
+            return endOffset > startOffset;
+        }
+
         protected override void ColorizeLine(ICSharpCode.AvalonEdit.Document.DocumentLine line)
         {
             if (SelectedLine == null)
@@ -43,33 +59,31 @@
                 return;
             }
 
-            // A range outside the line throws ArgumentOutOfRangeException, which silently ends the
-            // loop; ranges already changed keep their colors.
-            try
+            // Each range is clipped to the line on its own, so a stat that falls outside the line
+            // is skipped and the remaining stats are still colored.
+            foreach (var lineStat in SelectedLine.LineStats)
             {
-                foreach (var lineStat in SelectedLine.LineStats)
+                int firstIndex;
+                int lastIndex;
+                if (!TryClipToLine(line, lineStat.ActualOffset, lineStat.Length, out firstIndex, out lastIndex))
                 {
-                    int firstIndex = line.Offset + lineStat.ActualOffset;
-                    int lastIndex = line.Offset + lineStat.ActualOffset + lineStat.Length;
-                    ChangeLinePart(firstIndex, lastIndex, element =>
+                    continue;
+                }
+
+                ChangeLinePart(firstIndex, lastIndex, element =>
+                {
+                    var typeface = element.TextRunProperties.Typeface;
+                    if (_typeface == null)
                     {
-                        var typeface = element.TextRunProperties.Typeface;
-                        if (_typeface == null)
-                        {
-                            // Built once from the first element's family and stretch, then reused
-                            // for every later range and line.
-                            _typeface = new Typeface(typeface.FontFamily, FontStyles.Normal, FontWeights.Bold, typeface.Stretch);
-                        }
+                        // Built once from the first element's family and stretch, then reused
+                        // for every later range and line.
+                        _typeface = new Typeface(typeface.FontFamily, FontStyles.Normal, FontWeights.Bold, typeface.Stretch);
+                    }
 
-                        element.TextRunProperties.SetTypeface(_typeface);
-                        element.TextRunProperties.SetForegroundBrush(Brushes.Crimson);
-                        element.TextRunProperties.SetBackgroundBrush(Brushes.Yellow);
-                    });
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-
+                    element.TextRunProperties.SetTypeface(_typeface);
+                    element.TextRunProperties.SetForegroundBrush(Brushes.Crimson);
+                    element.TextRunProperties.SetBackgroundBrush(Brushes.Yellow);
+                });
             }
         }
     }
